Senders seen by a listening UdpServerHandler become sessions that never end properly. Stopping one session leaves its address in the manager's Sessions, so that sender's later datagrams go to a dead handler, and it closes the socket it was handed. Stopping the listener leaves its sessions running.

Wanted: a stopped session frees its address and leaves a socket shared with the listener open. Stopping the listener ends its sessions. A listener-created session, once stopped, refuses to start again. A SessionIdleTimeout property, settable before Start and zero (off) by default, ends sessions without traffic either way for that long.

UDP gives no signal that a peer has gone away, so whatever keeps a session per sender has to decide for itself when that session is over. At present nothing here does. SocketListenerOnNewClientAccepted puts a new NetChannel into the manager's Sessions under the sender's address and port, and Stop removes only the key it gets from _socket.ConvertToKey(). Nothing in Stop mentions the sender's address, so the entry that routes datagrams outlives the session it points to.

The effect is easy to trace. Sender A sends a first datagram and gets a channel. Somebody stops that channel's handler, so IsRunning is false and the running thread is stopped. When A sends again, ContainsKey is still true for A, the bytes go to EnqueueReceivedData on the stopped handler, and the method returns. The datagram sits in a queue that has no reader, and so does every later one from A. With the new lines the stop takes A out of Sessions first, so the next datagram finds no entry and opens a fresh channel that has that datagram queued before Open.

The second problem is the socket. SetClientSocket stores whatever the listener passed along, and Stop then calls Shutdown and Close on it. A UDP listener has no separate socket per peer, so the object passed is probably the listening socket itself. If so, stopping one session takes the socket away from the listener and from every other session. I do not want to rely on that guess, so I compare the handed socket with _socketListener.ListenSocket by reference when the session is attached, and only a match is treated as shared. A socket that differs, or one supplied by other code through SetClientSocket, is still removed, shut down and closed as it is now.

For a shared socket the session also skips RemoveSession with the socket's key. The listener registers itself under the key of that very socket, so a session removing it would take out the listener's registration. The listener's own Stop still removes that key. I leave the AddSession call in Start alone, because the manager may do more there than store a value. What it does when the key already exists still has to be checked.

Third, stopping the listener does nothing about the sessions it opened. Their threads keep running, and their entries stay in Sessions. After a restart, A's datagrams would go to the old handler, which still holds the old socket, so replies through it would fail. The listener therefore needs to know which sessions are its own. Scanning the manager's Sessions would not tell it, since other channels register there as well, so I keep a dictionary of handlers by address in the listening handler.

That dictionary doubles as the lock for lookup, registration and removal. Looking up a sender and queueing its datagram happen under one lock, and removal takes the same lock, so a datagram either reaches a session that is still registered or starts a new one. Opening the channel and stopping a handler stay outside the lock, because both can run code I do not control, and a callback waiting on another thread could then deadlock.

Opening outside the lock leaves two small windows. The listener can stop after the lookup but before the new session is registered, and a callback can stop the session while Open is still in progress. A flag saying whether sessions are accepted covers the first: it is checked again at registration, and a session that arrives too late is stopped instead of registered. A flag on the session, set when it is released, covers the second, so a session that has already ended is never put into Sessions.

Idle expiry builds on this. Each session keeps a timestamp refreshed by every datagram queued for it and every send it attempts. I count both directions because ending a session the application is still writing to would turn its next Send into a failure. A session with datagrams still waiting in its queue is never idle, whatever the timestamp says. The timestamp comes from Stopwatch, so a change of the wall clock cannot expire everything at once.

The session's running thread already wakes every so often, and letting it end its own session looks tempting. But Stop calls StopRunningThread, and if that waits for the thread to finish, a thread stopping itself could hang. A timer owned by the listening handler avoids this. It fires every half timeout, held between 100 ms and 5000 ms. For a timeout of 60 seconds the half is 30000 ms, so the check runs every 5000 ms and a silent session ends roughly 60 to 65 seconds after its last traffic. For a timeout of one second it runs every 500 ms. Under the present lines the same silent session is kept for as long as the process lives.

The timeout stays off by default. A field device may legitimately report once a day, and a default chosen here would replace its channel each time. The value is read when the listener starts. A channel's handler can be configured between Init and Open, which is how the listener already prepares its client channels, so the property fits that same moment. The one caller I know of builds the handler from the two endpoints, and the constructor keeps that signature.

One consequence needs care. After Stop a session has no socket, and Start takes a missing socket as the sign to become a listener. A reopened session would then try to bind the local endpoint a second time. So a handler that was attached to a listener and has lost its socket now fails Start with a message and starts nothing. The sender gets a new session on its next datagram anyway.

Expiry also means _socket can become null from another thread while Send is running. Send now takes the field into a local before testing it, so a send that loses the race either goes out on the shared socket or returns the existing "Socket is not connected!" result.

Some things rest on code elsewhere. I stop the session's handler directly, and whether NetChannel keeps its own open state that should follow has to be checked. So does whether StopRunningThread tolerates being called from the session's own thread, since a data callback that stops the listener now reaches that point. Sessions is used here as a dictionary, so I remove with the counterpart of the Add that put the entry there. The manager's own access to it does not take my lock, which is no different from today.

Tests should pin down these cases with a loopback listener: a sender whose session is stopped gets a new channel on its next datagram, while a second sender's session still receives and replies. Stopping the listener empties Sessions of its senders, and a restart serves the same sender again. With the timeout at zero a silent session stays. With a short timeout it goes, but not while either side keeps sending. A stopped session's Start fails and opens no listener.

@@ -6,6 +6,8 @@
  * the handler starts its running thread, which moves queued datagrams into a byte buffer and
  * raises OnDataReceived, and Receive drains that buffer. Replies go out through the supplied
  * socket to the remote endpoint set along with it.
+ * The listening handler owns the sessions it opens: stopping it stops them, a session that stops
+ * frees its address for a new one, and SessionIdleTimeout can end sessions that have gone quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,52 @@
         /// </summary>
         private readonly Queue<byte[]> _receiveDatas;
 
+        /// <summary>
+        /// Bounds, in milliseconds, for the time between two checks for idle sessions.
+        /// </summary>
+        private const int MinIdleCheckPeriod = 100;
+        private const int MaxIdleCheckPeriod = 5000;
+
+        /// <summary>
+        /// Listening role: the sessions opened by this handler, by sender address and port. It is
+        /// also the lock for looking up, registering and removing a session.
+        /// </summary>
+        private readonly Dictionary<string, UdpServerHandler> _clientSessions;
+        /// <summary>
+        /// Listening role: true while new sessions may be registered; guarded by _clientSessions.
+        /// </summary>
+        private bool _acceptSessions;
+        /// <summary>
+        /// Listening role: runs the idle check; null when SessionIdleTimeout is off.
+        /// </summary>
+        private System.Threading.Timer _idleTimer;
+
+        /// <summary>
+        /// Session role: the listening handler that opened this session, and the key it uses. Both
+        /// stay set after Stop, which is how Start recognises a closed session.
+        /// </summary>
+        private UdpServerHandler _listeningHandler;
+        private string _sessionKey;
+        /// <summary>
+        /// Session role: true when _socket is the listener's own socket, which a session must not
+        /// close.
+        /// </summary>
+        private bool _socketIsShared;
+        /// <summary>
+        /// Session role: set once the session has ended; guarded by the listener's _clientSessions.
+        /// </summary>
+        private bool _sessionEnded;
+        /// <summary>
+        /// Session role: Stopwatch timestamp of the last datagram in either direction.
+        /// </summary>
+        private long _lastActivity;
+
         public UdpServerHandler(IPEndPoint local, IPEndPoint remote) : base(local, remote)
         {
             _receivedData = new List<byte>();
             _receiveBufferLock = new object();
             _receiveDatas = new Queue<byte[]>();
+            _clientSessions = new Dictionary<string, UdpServerHandler>();
         }
         /// <summary>
         /// The remote endpoint argument replaces RemoteIpEndPoint as the reply target.
@@ -58,6 +101,18 @@
             RemoteIpEndPoint = remotEndPoint;
         }
 
+        /// <summary>
+        /// Ties this session to the listening handler that opened it. Called after SetClientSocket,
+        /// because it compares the supplied socket with the listener's.
+        /// </summary>
+        private void AttachToListener(UdpServerHandler listeningHandler, string sessionKey)
+        {
+            _listeningHandler = listeningHandler;
+            _sessionKey = sessionKey;
+            _socketIsShared = ReferenceEquals(_socket, listeningHandler._socketListener?.ListenSocket);
+            MarkActivity();
+        }
+
 
         /// <summary>
         /// Reports the supplied socket's count; data already waiting in _receiveDatas or
@@ -68,6 +123,13 @@
         public override Socket Socket => _socket;
 
         /// <summary>
+        /// How long a session may go without a datagram in either direction before the listening
+        /// handler ends it. Zero or less, the default, keeps sessions until they are stopped. Read
+        /// when the listener starts, so set it before Start.
+        /// </summary>
+        public TimeSpan SessionIdleTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// 启动
         /// </summary>
         public override InvokeResult Start()
@@ -75,18 +137,33 @@
             var result = new InvokeResult();
             try
             {
+                // A closed session has given up its socket. It must not fall into the listening
+                // role below; its sender gets a new session with the next datagram.
+                if (_socket == null && _listeningHandler != null)
+                {
+                    result.IsSuccess = false;
+                    result.Message = "Session is closed!";
+                    return result;
+                }
+
                 // Role switch: no socket means listen for datagrams, otherwise act as the session
                 // for one remote address.
                 if (_socket == null)
                 {
                     _socketListener = new UdpSocketListener(LocalIpEndPoint, 50);
                     _socketListener.NewClientAccepted += SocketListenerOnNewClientAccepted;
+                    // Set before the listener starts, so that its first datagram is not refused.
+                    lock (_clientSessions)
+                    {
+                        _acceptSessions = true;
+                    }
                     if (_socketListener.Start())
                     {
                         // The listening role starts no running thread; datagrams reach the
                         // sessions through SocketListenerOnNewClientAccepted.
                         IsRunning = true;
                         (Channel.Parent?.Parent as DAQManager)?.AddSession(_socketListener.ListenSocket.ConvertToKey(), Channel, false);
+                        StartIdleTimer();
                     }
                     else
                     {
@@ -108,10 +185,11 @@
                 result.Message = e.Message;
             }
 
-            // A half-started listener is stopped and unhooked, so a later Start can create a new
-            // one.
+            // A half-started listener is stopped and unhooked, and any session it already opened
+            // is ended, so a later Start can create a new one.
             if (!result.IsSuccess && _socketListener != null)
             {
+                CloseSessions();
                 _socketListener.Stop();
                 _socketListener.NewClientAccepted -= SocketListenerOnNewClientAccepted;
                 _socketListener = null;
@@ -141,12 +219,21 @@
             string remoteAddress = ((IPEndPoint)states[1]).ToString();
             // A known sender's datagram is only queued on its existing session's handler, so one
             // channel serves all traffic from that address and port.
-            if ((Channel.Parent?.Parent as DAQManager).Sessions.ContainsKey(remoteAddress))
-            {
-                (((Channel.Parent?.Parent as DAQManager).Sessions[remoteAddress] as NetChannel)?.NetHandler as
-                 UdpServerHandler)?
-                     .EnqueueReceivedData((byte[])states[0]);
-                return;
+            // Lookup and enqueue share the lock that removal takes, so a datagram never lands on a
+            // session that is no longer registered.
+            var manager = Channel.Parent?.Parent as DAQManager;
+            lock (_clientSessions)
+            {
+                if (!_acceptSessions)
+                {
+                    return;
+                }
+                if (manager.Sessions.ContainsKey(remoteAddress))
+                {
+                    ((manager.Sessions[remoteAddress] as NetChannel)?.NetHandler as UdpServerHandler)?
+                        .EnqueueReceivedData((byte[])states[0]);
+                    return;
+                }
             }
             // New sender: the channel copies this channel's configs and parent.
             var clientChannel = new NetChannel()
@@ -161,12 +248,127 @@
             // the new handler takes the per-client branch and its running thread finds this
             // datagram at once.
             clientChannel.Init();
-            (clientChannel.NetHandler as UdpServerHandler)?.SetClientSocket(client, (IPEndPoint)states[1]);
-            (clientChannel.NetHandler as UdpServerHandler)?.EnqueueReceivedData((byte[])states[0]);
+            var sessionHandler = clientChannel.NetHandler as UdpServerHandler;
+            sessionHandler?.SetClientSocket(client, (IPEndPoint)states[1]);
+            sessionHandler?.AttachToListener(this, remoteAddress);
+            sessionHandler?.EnqueueReceivedData((byte[])states[0]);
             // The session is added under the sender's address after Open, which routes later
-            // datagrams from that sender to the branch above.
+            // datagrams from that sender to the branch above. Open runs outside the lock, so the
+            // listener or the session itself may have been stopped in the meantime.
             clientChannel.Open();
-            (Channel.Parent?.Parent as DAQManager).Sessions.Add(remoteAddress, clientChannel);
+            bool listenerStopped;
+            lock (_clientSessions)
+            {
+                listenerStopped = !_acceptSessions;
+                if (!listenerStopped && sessionHandler?._sessionEnded != true)
+                {
+                    manager.Sessions.Add(remoteAddress, clientChannel);
+                    if (sessionHandler != null)
+                    {
+                        _clientSessions[remoteAddress] = sessionHandler;
+                    }
+                }
+            }
+            if (listenerStopped)
+            {
+                sessionHandler?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Frees the session's address, so the next datagram from that sender opens a new session.
+        /// Does nothing to an entry that already belongs to a newer session.
+        /// </summary>
+        private void ReleaseSession(UdpServerHandler session)
+        {
+            lock (_clientSessions)
+            {
+                session._sessionEnded = true;
+                if (_clientSessions.TryGetValue(session._sessionKey, out var current) && ReferenceEquals(current, session))
+                {
+                    _clientSessions.Remove(session._sessionKey);
+                    (Channel.Parent?.Parent as DAQManager)?.Sessions.Remove(session._sessionKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses new sessions and stops all those this handler has opened.
+        /// </summary>
+        private void CloseSessions()
+        {
+            _idleTimer?.Dispose();
+            _idleTimer = null;
+            List<UdpServerHandler> sessions;
+            lock (_clientSessions)
+            {
+                _acceptSessions = false;
+                sessions = _clientSessions.Values.ToList();
+            }
+            // Stopped outside the lock, because Stop may wait for a thread that is delivering data.
+            // Each session releases its own address.
+            foreach (var session in sessions)
+            {
+                session.Stop();
+            }
+        }
+
+        private void StartIdleTimer()
+        {
+            TimeSpan timeout = SessionIdleTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // Half the timeout, kept within the bounds: 60 s is checked every 5 s, 1 s every 500 ms.
+            int period = (int)Math.Max(MinIdleCheckPeriod, Math.Min(timeout.TotalMilliseconds / 2, MaxIdleCheckPeriod));
+            _idleTimer = new System.Threading.Timer(_ => CloseIdleSessions(timeout), null, period, period);
+        }
+
+        private void CloseIdleSessions(TimeSpan timeout)
+        {
+            try
+            {
+                List<UdpServerHandler> idleSessions;
+                // Choosing and releasing under one lock keeps a datagram from reaching a session
+                // that has just been chosen.
+                lock (_clientSessions)
+                {
+                    idleSessions = _clientSessions.Values.Where(s => s.IsIdle(timeout)).ToList();
+                    foreach (var session in idleSessions)
+                    {
+                        ReleaseSession(session);
+                    }
+                }
+                foreach (var session in idleSessions)
+                {
+                    session.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a timer callback would end the process.
+                Logger.Error(" close idle session failed: " + e.Message);
+            }
+        }
+
+        private void MarkActivity()
+        {
+            System.Threading.Interlocked.Exchange(ref _lastActivity, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        private bool IsIdle(TimeSpan timeout)
+        {
+            // Datagrams still waiting for delivery keep the session alive.
+            lock (_receiveDatas)
+            {
+                if (_receiveDatas.Count > 0)
+                {
+                    return false;
+                }
+            }
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - System.Threading.Interlocked.Read(ref _lastActivity);
+            return elapsed / (double)System.Diagnostics.Stopwatch.Frequency >= timeout.TotalSeconds;
         }
 
         /// <summary>
@@ -177,10 +379,19 @@
             var result = new InvokeResult();
             try
             {
-                // Stopping the thread first ends delivery of queued data before the sockets are
+                // A session frees its address first, so a datagram arriving during the stop opens
+                // a new session instead of being queued here.
+                _listeningHandler?.ReleaseSession(this);
+                // Stopping the thread next ends delivery of queued data before the sockets are
                 // torn down.
                 IsRunning = false;
                 this.StopRunningThread();
+                // The listener's socket is only let go: closing it, or removing the session key
+                // derived from it, would hit the listener and all its other sessions.
+                if (_socketIsShared)
+                {
+                    _socket = null;
+                }
                 // The session key is derived from the socket, so the session is removed before
                 // Shutdown and Close.
                 if (_socket != null)
@@ -192,6 +403,8 @@
                 }
                 if (_socketListener != null)
                 {
+                    // The sessions go before the socket they reply through.
+                    CloseSessions();
                     (Channel.Parent?.Parent as DAQManager)?.RemoveSession(_socketListener.ListenSocket.ConvertToKey());
                     _socketListener.Stop();
                     _socketListener.NewClientAccepted -= SocketListenerOnNewClientAccepted;
@@ -226,11 +439,14 @@
 
             try
             {
-                if (_socket != null)
-                {
+                // Taken once, because the idle check may stop this session from another thread.
+                Socket socket = _socket;
+                if (socket != null)
+                {
+                    MarkActivity();
                     // Each reply goes to RemoteIpEndPoint, which SetClientSocket sets to the
                     // sender this session serves.
-                    int bytesSend = _socket.SendTo(data, SocketFlags.None, RemoteIpEndPoint);
+                    int bytesSend = socket.SendTo(data, SocketFlags.None, RemoteIpEndPoint);
                     if (bytesSend <= 0)
                     {
                         result.IsSuccess = false;
@@ -300,6 +516,7 @@
             lock (_receiveDatas)
             {
                 _receiveDatas.Enqueue(receivedData);
+                MarkActivity();
             }
         }
 
